On a user's first launch the tray application starts with nothing on screen except a new icon in the notification area, so a new user may not notice that it is running or know where to open it. The startup code already detects a first launch, but that branch is empty. On the very first launch, the tray icon should show a short notification saying the program is running in the background and can be opened from the tray. Later launches should stay silent. A failure to show the notification must not stop startup.

In `OnStartup` the code reads `ZenleZo.Model.Setting.IsNotFirstLaunch`, checks whether it equals 0, and then sets it to 1. The comment above says that only a first launch sees 0 there. The body of that `if` is empty, so nothing ever comes of the check. The tray icon is taken from the "Taskbar" resource and created with `ForceCreate(false)`. For a tray-only application that is the only visible sign of startup. A first-time user gets no message at all.

The obvious place to act is the empty first-launch branch, but the notification cannot be shown there. That branch runs before `base.OnStartup(e)`, and the comment before that call says the shell exists only after it. The `TaskbarIcon` is fetched and created only after the call. So I record the fact in a private `_isFirstLaunch` field inside the branch. Once `ForceCreate(false)` has run, I check the field and show the notification. Reading `IsNotFirstLaunch` again at that later point would not work, because the same method has already set it to 1 by then. That is why the value has to be captured while the existing check runs.

I considered showing a message box or a dialog through the registered "DialogYesOrNoDialog". A yes/no dialog does not fit a purely informational message, though. A modal box would also block startup on the UI thread before the services-ready callback queued through `Dispatcher.BeginInvoke` gets to run. A tray notification is the channel a user expects from a tray application. H.NotifyIcon is already imported, and `TaskbarIcon.ShowNotification` is part of it. The only extra import is `H.NotifyIcon.Core`, for the `NotificationIcon` enum used to pick the information icon.

The call goes in a small private method, `ShowFirstLaunchNotification`, which takes the already created `TaskbarIcon`. The method wraps the call in a try/catch and logs a failure through `LogHelper.Error`, in the same format style the file already uses. Notifications can be disabled or fail on some systems. Startup has just created the tray icon successfully, and a failed balloon must not throw out of `OnStartup`, because the rest of `OnStartup` would then be skipped. A successful display is logged with `LogHelper.Info` so it can be traced. The message texts are in Chinese, like the file's existing log messages.

Take two example launches. On a machine where the setting has never been written, `IsNotFirstLaunch` reads 0. Today the empty branch is entered and nothing happens, the flag becomes 1, and the icon appears silently. After the change the branch sets `_isFirstLaunch` to true, the flag still becomes 1, and after `ForceCreate(false)` the icon shows an information notification. On the next launch `IsNotFirstLaunch` reads 1, so the branch is skipped and `_isFirstLaunch` keeps its default of false. No notification appears, which matches today's behaviour. Whether the value of 1 survives between runs depends on how the settings class persists it, and that is probably already handled, since the existing code relies on it.

A few edge cases matter. A second instance kills itself in the loop near the top of `OnStartup`, before the first-launch check, so a duplicate process never shows the notification. Because the flag is set to 1 before the notification is attempted, a first launch whose notification fails will not retry it next time. I accept that, since the message is a courtesy, not a requirement. The order of the existing steps is unchanged: the tray icon is still created and "程序启动" is still logged at the end of `OnStartup`.

Nothing outside this class needs to change. The new field and method are private, and no public member or registration is touched. The `IsNotFirstLaunch` setting keeps the same meaning and the same values, so saved settings from older runs behave as before. The existing comment about the flag being read before it is set stays true. I add a short comment in the branch explaining why the notification itself is deferred.

A test, or a manual check, should confirm three things. With the setting reset to 0, exactly one notification appears after the tray icon is created. With the setting at 1, none appears. If `ShowNotification` throws, the failure is logged and startup still reaches the final "程序启动" log line.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Windows;
 using H.NotifyIcon;
+using H.NotifyIcon.Core;
 using Prism.Ioc;
 using Prism.Unity;
 using QuickCastUI.Models;
@@ -34,6 +35,11 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// 本次启动是否为首次启动，在读取 IsNotFirstLaunch 时确定
+        /// </summary>
+        private bool _isFirstLaunch = false;
+
         protected override Window CreateShell()
         {
             // Exposes the container through PrismHelper before the shell is resolved, so code
@@ -70,7 +76,9 @@
             // The flag is read before it is set below, so only a first launch sees 0 here.
             if (ZenleZo.Model.Setting.IsNotFirstLaunch == 0)
             {
-
+                // Remembered here because the tray icon that shows the welcome notification only
+                // exists after base.OnStartup, when the flag below has already been set to 1.
+                _isFirstLaunch = true;
             }
             ZenleZo.Model.Setting.IsNotFirstLaunch = 1;
 
@@ -85,8 +93,32 @@
             // must be created explicitly.
             _taskbarIcon.ForceCreate(false);
 
+            if (_isFirstLaunch)
+            {
+                ShowFirstLaunchNotification(_taskbarIcon);
+            }
 
             LogHelper.Info("程序启动");
+        }
+
+        /// <summary>
+        /// 首次启动时通过托盘图标提示用户程序已在后台运行
+        /// </summary>
+        private void ShowFirstLaunchNotification(TaskbarIcon taskbarIcon)
+        {
+            // A failed notification must not stop startup; the tray icon itself still works.
+            try
+            {
+                taskbarIcon.ShowNotification(
+                    title: "欢迎使用",
+                    message: "程序已在后台运行，可通过系统托盘图标打开主界面。",
+                    icon: NotificationIcon.Info);
+                LogHelper.Info("首次启动，已显示托盘提示");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(string.Format("ShowFirstLaunchNotification:{0}", ex.Message));
+            }
         }
 
         private void Instance_ServicesInited(object sender, bool e)
